Comparison details can show mangled labels. A label with several arrow-separated levels loses its middle levels, and a literal "|" in a parameter name is treated as a group boundary. Every part of the original label should reach the UI, so that users can tell differing parameters apart.

The comparison handler turns every " -> " in a label into "|" and then splits on "|". The first piece becomes the group and, as the existing comment says, the last piece becomes the label. That works for "Output -> Range", but it rests on two assumptions: that there is at most one arrow, and that the pipe never occurs in a real label. When either fails, text disappears or lands in the wrong field, and nothing signals it.

Two inputs show this. "A -> B -> C" gives group "A" and label "C" today, so "A -> B -> C" and "A -> D -> C" come out with identical text although they are different parameters. "Low|High" has no arrow at all, yet it gives group "Low" and label "High". With a split on the arrow itself, limited to two pieces, the first input gives group "A" and label "B -> C", and the second gives an empty group and the label "Low|High".

I considered swapping the pipe for a rarer placeholder character, but that only makes the collision less likely, and splitting on the arrow string needs no placeholder. For deep labels I could instead put everything but the last level into the group, giving "A -> B" and "C". That would change the group text for those rows, and the UI probably arranges rows by it. Keeping the first level as the group leaves it as it is today and restores the lost levels in the label.

Ordinary labels keep their results: "Output -> Range" still gives "Output" and "Range", a plain label still has an empty group, and a label starting with the arrow still has an empty group too. The visible difference for deep labels is a longer label text, so it still has to be checked that no consumer matches on the last level alone. A test should pin down the one-arrow, no-arrow, two-arrow and pipe cases, including a label such as "Output -> Low|High", which should give "Output" and "Low|High".

@@ -23,6 +23,9 @@
     public class CoreCompareUiMessageHandler : CoreMessageHandler
     {
         private static readonly ICoreLogger Logger = LogManager<CoreCompareUiMessageHandler>.GetLogger();
+
+        // Stands between the levels of a comparison label, as in "Group -> Name".
+        private static readonly string[] LabelLevelSeparators = { " -> " };
 
         private readonly ICoreDeviceModel _coreDeviceModel;
 
@@ -54,11 +57,14 @@
                 // IsDifferent is reported.
                 comparisonResult.Details?.ForEach(r =>
                 {
-                    // Splits "Group -> Name" into a group label and a label. For example, "Output
-                    // -> Range" gives GroupLabel "Output" and Label "Range", and "A -> B -> C"
-                    // gives "A" and "C" with the middle part dropped. A label without an arrow
-                    // gives an empty group, and a literal "|" in a label also acts as a separator.
-                    var split = r.Label.Replace(" -> ", "|").Split('|').ToList();
+                    // Splits "Group -> Name" into a group label and a label at the first arrow
+                    // only. For example, "Output -> Range" gives GroupLabel "Output" and Label
+                    // "Range", and "A -> B -> C" gives "A" and "B -> C", so that no level is lost.
+                    // A label without an arrow gives an empty group. Any other character, such as
+                    // a literal "|", is kept as part of the text.
+                    var split = r.Label
+                        .Split(LabelLevelSeparators, 2, StringSplitOptions.None)
+                        .ToList();
                     comparisonResultData.ComparisonDetails.Add(new ComparisonDetail
                     {
                         GroupLabel = split.Count > 1 ? split.First() : string.Empty,
